Calling Initialize on a product that already carries data leaves a mixture. VersicherungssummeOderLeistung entries pile up on top of the earlier ones, and Sparte keeps its old value when the new model has none or has one without a counterpart here. That last case also passes silently. If the shared part rejects the model, the product's own part has already changed.

Initialize should leave Sparte and the entries exactly as the model states them, discarding what was there before, or leave both alone when it fails. Callers should be able to read which Sparte name found no counterpart. Freshly constructed products and serialized output must stay as they are.

Initialize is public, so it serves two situations: the converting constructor calls it on an empty object, and anyone holding a product can call it again with a newer model. The present code is written for the first situation only. On an empty object, appending entries and skipping a missing Sparte give the right result. On a filled object the same steps blend two models.

The entries show it most plainly. The loop adds one wrapped item per model entry to whatever VersicherungssummeOderLeistung already holds. Take a model with two entries. The first call gives a list of two, a second call with the same model gives four, and a third gives six. The existing summary even describes the doubling. For a tariff product that is no cosmetic matter, because the repeated sums or benefits go out with the serialized product as if they were real.

Sparte fails in the other direction. It is assigned only when the model has a value and TryParse finds the name in BT_ST_Sparte. Suppose the product holds a Sparte called Hausrat from an earlier model, and the next model says Glas, which I assume for the example has no member of that name here. TryParse returns false, nothing is assigned, and the product still says Hausrat while its other fields come from the new model. A model with no Sparte at all leads to the same stale value.

The failed lookup is also invisible. On a fresh product Sparte simply ends up null, which looks the same as a model that never had a Sparte. Whoever receives the product cannot tell a legitimate gap from two enums that have drifted apart. The name is known at the moment the lookup fails, so keeping it costs almost nothing.

The third weakness is the order of work. Sparte and the entries are changed first and base.Initialize runs last, although the comment above that call says validation in the Bezeichnung or Beginn setters can throw from there. With the two-entry model and a Bezeichnung that is rejected, an empty product ends up with two entries and an exception. If the caller corrects the Bezeichnung and tries again on the same object, it ends up with four.

All three have one cause: Initialize changes the object while it is still converting. I therefore separate the phases. First the model's Sparte and entries are converted into locals, then base.Initialize runs, and only then are the results stored. If an entry constructor or the base call throws, Sparte, the entries and the remembered name are still what they were. I cannot promise the same for the inherited fields, since the base class probably assigns them one after another, so the new summary limits its promise to the fields of this class.

For the entries I build a new list and assign it through the property. Emptying the existing list would keep the instance, but it would have to happen before or during the refill and would bring back the half-changed state unless it were ordered with care. Building aside and swapping needs only the constructor and Add, both of which Initialize already uses on this list type. The price is that a list reference taken before the call no longer belongs to the product afterwards. That is noticeable, so I state it in a remark on the property.

I also consider keeping entries that a caller added by hand and replacing only those that came from a model. That would require remembering the origin of every entry, and the memory would be lost as soon as the product is serialized and read back. The same call would then behave differently depending on the object's history. A plain rule, that the model decides, is easier to rely on. A caller who wants extra entries adds them after Initialize.

The same rule settles the empty cases. A model list that is null now gives an empty list where the previous entries used to stay, and a model without Sparte gives null. A model reference that is itself null is something else: the guard at the top returns before any of this, so the product stays fully untouched, including the remembered name.

For the failed lookup I add a read-only property, SparteOhneEntsprechung. Throwing an exception would be the obvious alternative, but today such a model converts to a product without a Sparte, and callers may depend on getting that product. Reporting the name beside the result keeps that path open. In the example above, Sparte becomes null and the property reads Glas. Once a caller sets Sparte by hand the property returns null, because the gap has been settled. The lookup itself still uses ToString and TryParse, so a name that matches today matches tomorrow.

Serialization needs care, because the class is Serializable, a data contract and an XML type all at once. The new property carries XmlIgnore and no DataMember, so neither the XML nor the data contract gains an element. Its backing field is marked NonSerialized, since a further field in the binary form could trouble data stored earlier. The consequence is that the name does not survive a round trip, which is acceptable for a finding about one conversion.

For freshly constructed products nothing changes in Sparte or the entries: an empty starting object plus the model's values gives the same result whether one appends or replaces. This matters for BT_Verkaufsprodukt, which walks the model's products and holds a list of BT_Produkt. It probably builds each one through the converting constructor and would see the same values as before. Code elsewhere that calls Initialize repeatedly in order to merge several models would notice the difference, and that is still worth a search.

Several comments become false with this and have to follow. The file header describes the old sequence, the constructor summary says the specific fields are copied first and the shared ones last, and the Initialize summary documents the doubling. I also note there that Elementarprodukt does not take part in the transfer, since a reader who learns that the model decides would otherwise expect it to. Whether the model offers those entries is a separate question, and I leave it alone.

Tests should pin down the repeat first: two calls with the two-entry model leave two entries in model order. Next comes a second model whose Sparte is missing or unmatched, where Sparte must be null and the reported name must be null or the model's name respectively. A model that the base rejects should leave a filled product's Sparte and entries as they were. Finally, the XML of a product with an unmatched Sparte should contain no element for the reported name, and a null model should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a tariff product from its data-model counterpart and exposes it for XML and data-contract
- * serialization. The converting constructor hands the model to Initialize. Initialize carries
- * Sparte over by enum name and wraps each VersicherungssummeOderLeistung entry, then hands off to
- * the shared Produktbaustein Initialize for the inherited fields. Both list properties create an
+ * serialization. The converting constructor hands the model to Initialize. Initialize converts
+ * Sparte by enum name and wraps each VersicherungssummeOderLeistung entry, hands off to the shared
+ * Produktbaustein Initialize for the inherited fields, and only then stores the converted values.
+ * They replace earlier ones, so a product can be initialized again from a newer model. A Sparte
+ * name without a counterpart is reported by SparteOhneEntsprechung. Both list properties create an
  * empty list on first read, so callers can add to them without a null check.
  */
 using ns1 = SYRIVO.Net.DM.Bipro.Tarifierung;
@@ -27,6 +29,14 @@
     private ns2.BT_ST_Sparte? m_Sparte;
 
     /// <summary>
+    /// Name of the model's Sparte that the last Initialize could not match, otherwise null.
+    /// Excluded from binary serialization so that the stored form of the class stays the same.
+    /// </summary>
+    [global::System.NonSerialized]
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    private string m_SparteOhneEntsprechung;
+
+    /// <summary>
     /// Amtlich bzw. alt: 4211
     /// Standardisiert bzw. neu: /BiproContainer/.../Produkt/Elementarprodukt
     /// </summary>
@@ -46,8 +56,8 @@
 
     /// <summary>
     /// Runs the parameterless base constructor, then this class's Initialize overload, which in
-    /// turn calls the base Initialize. The chain therefore copies the model's product-specific
-    /// fields first and the shared ones last.
+    /// turn calls the base Initialize. The chain therefore stores the model's shared fields first
+    /// and the product-specific ones last.
     /// </summary>
     public BT_Produkt(ns1.BT_Produkt _produktDM)
     {
@@ -70,6 +80,20 @@
         set
         {
             this.m_Sparte = value;
+        }
+    }
+
+    /// <summary>
+    /// Name of the model's Sparte if the last Initialize found no member of that name in
+    /// BT_ST_Sparte, otherwise null. Also null as long as Sparte holds a value, for instance one
+    /// that a caller has set to settle the gap. Not part of any serialized form.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string SparteOhneEntsprechung
+    {
+        get
+        {
+            return this.m_Sparte.HasValue ? null : this.m_SparteOhneEntsprechung;
         }
     }
 
@@ -102,6 +126,10 @@
     /// Amtlich bzw. alt: 1030
     /// Standardisiert bzw. neu: /BiproContainer/.../Produkt/VersicherungssummeOderLeistung
     /// </summary>
+    /// <remarks>
+    /// Initialize stores a new list here. A reference taken before that call no longer belongs to
+    /// this product afterwards.
+    /// </remarks>
     [global::System.Xml.Serialization.XmlElementAttribute(ElementName="VersicherungssummeOderLeistung", IsNullable=false, Namespace="http://www.bipro.net/namespace/tarifierung")]
     [global::System.Runtime.Serialization.DataMemberAttribute()]
     public ns3.BT_List<BT_VersicherungssummeOderLeistung> VersicherungssummeOderLeistung
@@ -122,8 +150,10 @@
     }
 
     /// <summary>
-    /// Entries are appended to whatever list is already present. Calling this twice with the same
-    /// model therefore adds each VersicherungssummeOderLeistung entry twice.
+    /// Brings Sparte and VersicherungssummeOderLeistung in line with the model. Earlier values are
+    /// replaced, including those a caller has set, so calling this twice with the same model gives
+    /// the same result as calling it once. If the conversion or the base Initialize throws, both
+    /// properties keep their earlier values. Elementarprodukt is not part of the transfer.
     /// </summary>
     public void Initialize(ns1.BT_Produkt _produktDM)
     {
@@ -131,36 +161,59 @@
         // A null model leaves the whole object untouched, including the inherited fields, because
         // the base Initialize is then never reached.
         if(_produktDM == null){ return; }
-        if(_produktDM.Sparte.HasValue)
-        {
-            ns2.BT_ST_Sparte tempSparte;
-            // The value crosses between the two enum types by name: ToString gives the model
-            // member's name, and TryParse looks that name up in BT_ST_Sparte. If no member has
-            // that name, TryParse fails and Sparte keeps its earlier value.
-            if(global::System.Enum.TryParse(_produktDM.Sparte.Value.ToString(), out tempSparte))
-            {
-                this.Sparte =
-                    tempSparte;
-            }
-        }
-        // A null model list leaves the current entries as they are; a non-null one is wrapped item
-        // by item in model order.
-        if(_produktDM.VersicherungssummeOderLeistung != null)
-        {
-            if(this.VersicherungssummeOderLeistung == null)
-            {
-                this.VersicherungssummeOderLeistung = new ns3.BT_List<BT_VersicherungssummeOderLeistung>();
-            }
-            foreach(ns1.BT_VersicherungssummeOderLeistung item in _produktDM.VersicherungssummeOderLeistung)
-            {
-                this.VersicherungssummeOderLeistung.Add(new BT_VersicherungssummeOderLeistung(item));
-            }
-        }
+        // The converted values wait in locals until the base Initialize has accepted the model, so
+        // that an exception leaves the fields of this class unchanged.
+        string ohneEntsprechung;
+        ns2.BT_ST_Sparte? neueSparte = KonvertiereSparte(_produktDM, out ohneEntsprechung);
+        ns3.BT_List<BT_VersicherungssummeOderLeistung> neueLeistungen =
+            KonvertiereLeistungen(_produktDM);
         
         // The model is passed as its Produktbaustein base so that class copies Beginn,
         // Bezeichnung, TKZ, ID, payment frequency, insurer and contributions. Validation in the
         // Bezeichnung or Beginn setters can throw from there.
         base.Initialize(_produktDM);
+
+        this.Sparte = neueSparte;
+        this.m_SparteOhneEntsprechung = ohneEntsprechung;
+        this.VersicherungssummeOderLeistung = neueLeistungen;
+    }
+
+    /// <summary>
+    /// The value crosses between the two enum types by name: ToString gives the model member's
+    /// name, and TryParse looks that name up in BT_ST_Sparte. If no member has that name, the
+    /// result is null and the name is handed back in _ohneEntsprechung.
+    /// </summary>
+    private static ns2.BT_ST_Sparte? KonvertiereSparte(ns1.BT_Produkt _produktDM, out string _ohneEntsprechung)
+    {
+        _ohneEntsprechung = null;
+        if(!_produktDM.Sparte.HasValue){ return null; }
+
+        string name = _produktDM.Sparte.Value.ToString();
+        ns2.BT_ST_Sparte tempSparte;
+        if(global::System.Enum.TryParse(name, out tempSparte))
+        {
+            return tempSparte;
+        }
+        _ohneEntsprechung = name;
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps the model's entries item by item in model order. A null model list gives an empty
+    /// list.
+    /// </summary>
+    private static ns3.BT_List<BT_VersicherungssummeOderLeistung> KonvertiereLeistungen(ns1.BT_Produkt _produktDM)
+    {
+        ns3.BT_List<BT_VersicherungssummeOderLeistung> leistungen =
+            new ns3.BT_List<BT_VersicherungssummeOderLeistung>();
+        if(_produktDM.VersicherungssummeOderLeistung != null)
+        {
+            foreach(ns1.BT_VersicherungssummeOderLeistung item in _produktDM.VersicherungssummeOderLeistung)
+            {
+                leistungen.Add(new BT_VersicherungssummeOderLeistung(item));
+            }
+        }
+        return leistungen;
     }
 }
 #endregion
